The intro tutorial only ends when the video's playback time is seen within 0.2 seconds of the clip length. If the video fails to load, errors out, freezes partway, or jumps past that short window and starts over, the player is left on the intro with no way forward. The intro should always end. It should finish when the player component reports its end or an error, and when playback stands still for several seconds even after one attempt to resume it. An intro ended this way counts as completed and leads into Tutorial2. Normal playback should end as it does today.

The whole decision about when the intro is over sits in one comparison in OnUpdate: curTime + 0.2 >= videoLenght. curTime is read from VideoIntro every frame and videoLenght is set in Step0 from the clip's length. Nothing else in OnUpdate leads to LoopPointReached, and so to Complete, ActiveTut for Tutorial2 and the hiding of the video. That works as long as the video really plays and a frame happens to land in the last fifth of a second. Both are assumptions about decoding on a player's device, and neither is checked.

Take a 30 second clip that freezes at 12.4. Today each frame computes 12.4 + 0.2 = 12.6, compares it with 30, gets false and returns. Nothing counts how long that has been going on, so the frame after an hour is treated like the first one. A clip that never starts gives 0.2 against 30, with the same result. Since the login panel asks whether Tutorial1 is complete, a device that cannot play this clip probably meets the same dead end on the next launch too.

The second hole is the width of the window. Suppose one frame reads 29.7, which gives 29.9 and is not enough, and then the game hitches for 0.35 seconds. If the player is set to loop, the next reading is about 0.05, which gives 0.25, and the intro starts over. Whether VideoIntro loops is a setting that still has to be checked, but the code should not depend on it. The method name LoopPointReached suggests the player's own event was the intended signal, yet it is only called from the polling.

So I want three further ways to end: the player's loopPointReached event, its errorReceived event, and a limit on how long the playback time may stand still. I keep the 0.2 second comparison exactly as it is. Replacing it with the event alone would be tidier, but it would move the normal ending to the true end of the clip and would change the feel of the handover to Tutorial2 for everyone whose video plays well.

I rely on VideoIntro being a Unity VideoPlayer. The members used on it here, time, Play and a clip with a length stored in a double, fit that type, and I am confident in it, though the declaration is worth a glance. I write the type with its full namespace in the two handler signatures, so no extra import is needed.

The handlers should not call Complete themselves. An error could arrive while Step0 is still inside SetActive or Play, and completing there would activate Tutorial2 and hide the video while Step0 still has the clip length to read. Instead each handler sets a flag, and OnUpdate acts on it at the next frame. All completion then goes through one place, from the same call path as today. For the same reason I subscribe before SetActive(true), because a player configured to start on activation could fail right there.

For the standstill I considered a plain overall deadline, such as clip length plus a margin counted from Step0. It is simpler, but it makes a player with a clip frozen at 12.4 wait for the rest of the 30 seconds, and it would cut off a video that is merely slow but still moving. Measuring time without progress answers the real question, which is whether playback advances at all. Any change in the reading resets the counter, so a slow video is never cut short while it keeps moving.

Loading and playing deserve different patience. Before the first frame the time is zero while the clip is being prepared, and a weak device may need some seconds for that, so I allow 8. Once the time is above zero a freeze is clearly abnormal, and 4 seconds is already long for someone looking at a still picture. These are judgement values, named at the top of the class so they are easy to tune.

A standstill is not always a failure, since a player can end up paused after an interruption. Throwing the rest of the intro away would be harsh when Play might resume it. So the first time the limit is reached I call Play again and restart the counter, and only a second expiry ends the intro. The retry is granted once per intro and is not given back on progress. If Play were to restart a broken clip from the beginning, a renewed allowance could freeze at the same spot forever, which is the very trap I am closing.

With the new lines, the clip frozen at 12.4 gets a fresh Play after about 4 seconds of standstill, and if the reading still does not move, the intro finishes after about 4 more. A clip that never starts takes about 8 plus 8. In the hitch case the event sets reachedEnd, and the next OnUpdate finishes even though the time reads 0.05. For healthy playback a reading of 29.85 still gives 30.05 and ends the intro just as now.

For the clock I use Time.deltaTime. Unity caps it per frame, so returning from the background adds a fraction of a second rather than the whole absence, and an intro is not skipped because someone took a call. It also stands still at time scale zero, so a deliberately paused game does not use up the allowance. The cost is that the standstill limit cannot fire while the game is paused that way; the end and error signals still work then.

The once-only guarantee moves to the top of OnUpdate. It has to sit there now, because after completion the standstill counter would otherwise keep running and could call Play on a hidden video. FinishIntro still sets isCompleted before Complete, so a failure inside Complete does not repeat every frame. Complete also removes both handlers before hiding the video, so the player holds no reference to a finished tutorial. The constructor and the public members keep their shape, so TutorialSystem can build the tutorial as before. An error also writes one warning with the player's message, since otherwise an intro that vanishes early would be hard to explain.

Tests should pin down that a reading of 29.85 on a 30 second clip completes once and stays completed on later updates; that a frozen reading causes exactly one further Play and then one completion; that a slowly advancing reading never trips the limit; and that an error or end event during Step0 completes only on the following OnUpdate. On a device, sending the app to the background midway and returning is worth trying by hand, because how the player resumes there is up to the platform.

@@ -1,9 +1,10 @@
 /*
  * Defines a step-based tutorial base and the first tutorial, which plays the intro video.
  * Active(step) acts only when step equals CurStep, so steps run in order and each runs once per
- * instance. Tutorial1 starts the video in step 0. OnUpdate then polls the playback time and, near
- * the clip's end, completes the tutorial once, which marks it done in TutorialSystem, activates
- * Tutorial2 and hides the video.
+ * instance. Tutorial1 starts the video in step 0. OnUpdate then follows the playback and completes
+ * the tutorial once, which marks it done in TutorialSystem, activates Tutorial2 and hides the
+ * video. The intro is over near the clip's end, when the player reports its end or an error, or
+ * when playback stands still for too long.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -57,6 +58,16 @@
         double curTime;
         double videoLenght;
 
+        // Seconds the playback time may stand still: while the clip loads, and once it is playing.
+        private const float StartTimeout = 8f;
+        private const float StallTimeout = 4f;
+
+        private double lastTime;
+        private float idleTime;
+        private bool hasRetried;
+        private bool reachedEnd;
+        private bool hasFailed;
+
         public Tutorial1(E_Tutorial id) : base(id)
         {
             isCompleted = false;
@@ -77,18 +88,45 @@
         }
 
         /// <summary>
-        /// Completion fires once playback is within 0.2 s of the clip length: for a 30 s clip, time
-        /// 29.85 gives 30.05, which is at least 30.
+        /// Ends the intro once the player has reported its end or an error, once playback is within
+        /// 0.2 s of the clip length (for a 30 s clip, time 29.85 gives 30.05, which is at least 30),
+        /// or once playback is stuck.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (tutSystem.VideoIntro == null) return;
+            if (isCompleted || tutSystem.VideoIntro == null) return;
             curTime = tutSystem.VideoIntro.time;
-            if (curTime + 0.2 >= videoLenght)
+            if (reachedEnd || hasFailed || curTime + 0.2 >= videoLenght || IsStuck())
             {
-                LoopPointReached();
+                FinishIntro();
             }
+        }
+
+        /// <summary>
+        /// Measures how long the playback time has not moved. The first time the limit is reached,
+        /// playback is started again; only the second time counts as stuck. Time.deltaTime is capped
+        /// by Unity, so a return from the background does not use up the limit.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (curTime != lastTime)
+            {
+                lastTime = curTime;
+                idleTime = 0f;
+                return false;
+            }
+
+            idleTime += Time.deltaTime;
+            float limit = curTime > 0 ? StallTimeout : StartTimeout;
+            if (idleTime < limit) return false;
+            if (hasRetried) return true;
+
+            // One retry per intro, so a clip that always freezes at the same spot still ends.
+            hasRetried = true;
+            idleTime = 0f;
+            tutSystem.VideoIntro.Play();
+            return false;
         }
 
         /// <summary>
@@ -97,6 +135,9 @@
         /// </summary>
         async void Step0()
         {
+            // Listen before activating: the player may already fail while it is being switched on.
+            tutSystem.VideoIntro.loopPointReached += OnLoopPointReached;
+            tutSystem.VideoIntro.errorReceived += OnErrorReceived;
             tutSystem.VideoIntro.gameObject.SetActive(true);
             tutSystem.VideoIntro.Play();
             curTime = 0;
@@ -108,12 +149,25 @@
         }
 
         /// <summary>
-        /// OnUpdate keeps calling this every frame near the end, so the flag lets Complete run only
-        /// once.
+        /// The player's events only set a flag, because they may arrive while Step0 is still
+        /// running. OnUpdate reads the flags and does the completing.
         /// </summary>
-        private void LoopPointReached()
+        private void OnLoopPointReached(UnityEngine.Video.VideoPlayer source)
         {
-            if(isCompleted) return;
+            reachedEnd = true;
+        }
+
+        private void OnErrorReceived(UnityEngine.Video.VideoPlayer source, string message)
+        {
+            hasFailed = true;
+            Debug.LogWarning("Intro video failed: " + message);
+        }
+
+        /// <summary>
+        /// OnUpdate does nothing once the flag is set, so Complete runs only once from here.
+        /// </summary>
+        private void FinishIntro()
+        {
             isCompleted = true;
             Complete();
         }
@@ -127,6 +181,8 @@
         {
             base.Complete();
             tutSystem.ActiveTut(E_Tutorial.Tutorial2);
+            tutSystem.VideoIntro.loopPointReached -= OnLoopPointReached;
+            tutSystem.VideoIntro.errorReceived -= OnErrorReceived;
             tutSystem.VideoIntro.gameObject.SetActive(false);
         }
     }
